The device log result statuses can only be turned into display text. Code that wants to highlight bad results has to decide for itself which statuses count as bad, and each screen or report may decide differently. Please offer one shared answer, next to the text mapping, to whether a status is good or bad. Pass, Go, Ready, Valid and OnLine are good; Fail, NoGo, NotReady, Invalid and OffLine are bad. Unknown and TestNotCompleted must come out as undecided, not as either. Values that are not named statuses should be rejected as the text mapping rejects them. Display texts stay as they are.

The class has one job today: ToLocalizedString takes an EntryResultStatus and returns a resource string, with the property name built from the member name and a fixed prefix. Every listed status gives a string, and anything else ends in an ArgumentOutOfRangeException for resultStatus. That is enough for printing a log entry, but the result says nothing about whether the entry is good news. A string is also the wrong thing to test, because it comes from localizable resources and so probably changes with the language.

The need follows from the vocabulary itself. The statuses are not a plain pass or fail: they come as several opposing pairs, namely Pass and Fail, Go and NoGo, Ready and NotReady, Valid and Invalid, OnLine and OffLine. Anyone who wants to colour or count bad entries has to know all five bad members, and forgetting OffLine or NoGo is an easy slip that no compiler catches. Stating the grouping once, beside the text mapping, means it can be checked and corrected in one place.

I want the answer to be a nullable bool from an extension method called IsFavorable. A plain bool would be simpler to use, but Unknown and TestNotCompleted do not fit it. Calling an uncompleted test bad would overstate what the log says, and calling it good would be worse, since it could hide a device that has never finished its check. Null says that the status settles nothing and leaves the caller to choose how to show that. A new enumeration with three members would say the same with more to maintain, and I see no fourth outcome that would justify it.

I could derive the grouping from the names, say by looking for a Not or No prefix, but Fail, Invalid and OffLine show how irregular that would be. An explicit switch matches how this class already works and makes each decision readable. Grouping the case labels by outcome, in place of the alphabetical order used for the strings, puts the five good statuses together and the five bad ones together in the same pair order, so a missing partner stands out.

Take EntryResultStatus.Fail. At present the only thing a caller can get for it here is the text held in DeviceLogEntryResultStatusFail; afterwards that call gives the same text, and IsFavorable gives false. For Unknown the text call still returns its own resource string, while IsFavorable gives null. An integer cast to the type with no matching member, for instance 999 if nothing defines it, throws ArgumentOutOfRangeException from ToLocalizedString now, and it throws the same exception with the same parameter name from the new method. I prefer that to returning null, because null should mean a known status without a verdict and not a value nobody has considered.

The cost is a second switch over the same members. If the interop type gains a status and someone adds only its string, the new method throws for it. That is loud, which I accept, but the person making the addition should be told, so the comment above the string switch should mention the second place. The header comment describes only text today, and the class summary says only that the class contains extension methods for the type, so they need to cover the outcome too. ToLocalizedString keeps its signature and its cases, so existing calls are unaffected.

A test should pin all twelve statuses to their expected outcome one by one, with particular care that TestNotCompleted and Unknown give null and not false. A caller writing a comparison with true or false gets sensible behaviour from a null, but one that negates the value has to handle it deliberately, so the return documentation should spell out the three results. I would also test an undefined cast value for the exception and its parameter name. Whether OffLine deserves to be bad in every kind of log entry rests on my reading of the pair, and is worth confirming with whoever knows the devices.

@@ -3,7 +3,9 @@
  * string from LocalizableStrings whose property name is the member name prefixed with
  * DeviceLogEntryResultStatus. Unlike the field label mapping, there is no empty-string case: every
  * listed status, Unknown included, returns a resource string, and any other value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. IsFavorable sorts the same statuses by meaning instead of text: the
+ * good half of each opposing pair (Pass of Pass and Fail, for example) gives true, the bad half
+ * gives false, and Unknown and TestNotCompleted, which belong to no pair, give null.
  */
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.CodeStatDataModel.Resources;
@@ -12,7 +14,8 @@
 namespace ObroRo.CodeStatDataModel.Entities.Enumerations
 {
     /// <summary>
-    /// Contains extension methods for <see cref="EntryResultStatus"/>.
+    /// Contains extension methods that give the display text and the outcome of an
+    /// <see cref="EntryResultStatus"/>.
     /// </summary>
     public static class EntryResultStatusExtensions
     {
@@ -24,7 +27,8 @@
         public static string ToLocalizedString(this EntryResultStatus resultStatus)
         {
             // The cases are listed alphabetically by member name rather than in enum order; since
-            // each returns at once, the order does not change which string comes back.
+            // each returns at once, the order does not change which string comes back. A status added
+            // here needs a case in IsFavorable as well, or that method throws for it.
             switch (resultStatus)
             {
                 case EntryResultStatus.Fail:
@@ -58,5 +62,39 @@
                     throw new ArgumentOutOfRangeException("resultStatus");
             }
         }
+
+        /// <summary>
+        /// Tells whether given <see cref="EntryResultStatus"/> value stands for a good or a bad result.
+        /// </summary>
+        /// <param name="resultStatus"><see cref="EntryResultStatus"/> to judge.</param>
+        /// <returns>
+        /// <c>true</c> for a good result, <c>false</c> for a bad one, and <c>null</c> when the status
+        /// does not settle the question.
+        /// </returns>
+        public static bool? IsFavorable(this EntryResultStatus resultStatus)
+        {
+            // Both groups list the opposing pairs in the same order, so a missing partner stands out.
+            switch (resultStatus)
+            {
+                case EntryResultStatus.Pass:
+                case EntryResultStatus.Go:
+                case EntryResultStatus.Ready:
+                case EntryResultStatus.Valid:
+                case EntryResultStatus.OnLine:
+                    return true;
+                case EntryResultStatus.Fail:
+                case EntryResultStatus.NoGo:
+                case EntryResultStatus.NotReady:
+                case EntryResultStatus.Invalid:
+                case EntryResultStatus.OffLine:
+                    return false;
+                // An unfinished test has neither passed nor failed.
+                case EntryResultStatus.TestNotCompleted:
+                case EntryResultStatus.Unknown:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("resultStatus");
+            }
+        }
     }
 }
